Code that starts a simulated fight gets its result object back at once, still empty, and has no way to be told when it is filled. It has to keep checking whether the simulator is busy. Let a caller optionally supply a callback that receives the filled result when the fight is over and can start the next fight straight away. Calls without one should behave as today.

SimulateFight with three arguments creates a BattleSimulationResult, hands the fight to Timing.RunCoroutine, stores the handle and returns the object immediately. Its own comment says the result is empty until the coroutine finishes, so the caller holds something it cannot read yet and nothing tells it when that changes. The overload that takes a result object can be waited on, and Building uses it that way from inside a coroutine, but its comment says that fight is not tracked by _handle, so IsBusy and Stop miss it. A caller that wants a tracked fight and a completion signal has neither option.

I add an optional last parameter, onFinished, to the tracked overload. Three-argument calls still compile, and Building's call still binds to the waitable overload because its fourth argument is a BattleSimulationResult. When onFinished is null, the same fight enumerator goes straight to RunCoroutine as it does now. When it is given, a small wrapping enumerator goes there instead. The wrapper steps the fight itself with MoveNext and passes on each yielded value. Starting the fight as a nested coroutine would be shorter, but then _handle would cover only the outer one, and Stop, which probably kills just that handle, could leave the fight running.

The delicate part is starting another fight from the callback. The callback runs inside the coroutine that _handle points to, so that coroutine still counts as running, and by the documented contract SimulateFight would return null. I therefore clear _handle just before the call. A second trap is a fight that ends without yielding: if the timing library runs the first step inside RunCoroutine, the callback would fire before SimulateFight has returned, and the outer assignment to _handle would then overwrite the handle of any fight the callback had started. One extra frame before the notification rules that out, at the cost of the simulator staying busy for one more frame when a callback is in use.

Take a fight that yields twice and completes on its third step. Today the result is filled on that step and the caller hears nothing. With a callback, the wrapper passes on both yields, sees MoveNext return false on the third step, yields once more, and on the fourth step clears _handle and calls onFinished with the same object that SimulateFight returned. With null as the callback, the third step is still the last.

The callback does not fire if the request is refused because another fight is running, or if the fight is stopped, and the summary should say both. The comment on _handle also needs mending, since a finished fight no longer always leaves a handle behind. Tests should pin down that the callback fires exactly once with the returned object, that it never fires after Stop, that a fight started inside it is accepted and leaves IsBusy true, and that a fight ending in its first step notifies only after SimulateFight has returned.

@@ -43,8 +43,8 @@
         private List<BattleSimulationUnit> _defenderUnits;
 
         /// <summary>
-        /// Null before the first fight and after Stop; a fight that has finished leaves a handle
-        /// whose IsRunning is false.
+        /// Null before the first fight, after Stop and from the moment a finish callback is called;
+        /// a fight that has finished without a callback leaves a handle whose IsRunning is false.
         /// </summary>
         private CoroutineHandle? _handle;
 
@@ -55,9 +55,11 @@
 
         /// <summary>
         /// Returns null while another fight is running, and the units are flagged inBattle even
-        /// then. Otherwise the returned result is empty until the coroutine finishes.
-        /// </summary>
-        public BattleSimulationResult SimulateFight(Unit attacker, Unit defender, Action<string> logAction)
+        /// then. Otherwise the returned result is empty until the fight finishes. If onFinished is
+        /// given, it receives that same result one frame after the fight ends and may start the
+        /// next fight; it is not called when null is returned or when the fight is stopped.
+        /// </summary>
+        public BattleSimulationResult SimulateFight(Unit attacker, Unit defender, Action<string> logAction, Action<BattleSimulationResult> onFinished = null)
         {
             attacker.inBattle = true;
             defender.inBattle = true;
@@ -70,7 +72,13 @@
             }
 
             var battleSimulationResult = new BattleSimulationResult();
-            _handle = Timing.RunCoroutine(SimulateFight(battleSimulationResult, attacker, defender, logAction));
+            var fight = SimulateFight(battleSimulationResult, attacker, defender, logAction);
+            if (onFinished != null)
+            {
+                fight = NotifyWhenFinished(fight, battleSimulationResult, onFinished);
+            }
+
+            _handle = Timing.RunCoroutine(fight);
             return battleSimulationResult;
         }
         
@@ -98,6 +106,27 @@
             }
         }
         
+        /// <summary>
+        /// Steps the fight itself instead of starting a second coroutine, so that killing _handle
+        /// also ends the fight.
+        /// </summary>
+        private IEnumerator<float> NotifyWhenFinished(IEnumerator<float> fight, BattleSimulationResult battleSimulationResult, Action<BattleSimulationResult> onFinished)
+        {
+            while (fight.MoveNext())
+            {
+                yield return fight.Current;
+            }
+
+            // A fight may end without yielding. The extra frame makes sure that SimulateFight has
+            // returned and stored _handle before the callback runs.
+            yield return Timing.WaitForOneFrame;
+
+            // This coroutine still counts as running here, so the handle is cleared first to let
+            // the callback start the next fight.
+            _handle = null;
+            onFinished(battleSimulationResult);
+        }
+
         private IEnumerator<float> SimulateFight(BattleSimulationResult battleSimulationResult, Unit attacker, Unit defender, Action<string> logAction)
         {
             InitFight(attacker, defender);
